A glory's prefab is described as a trophy that appears or a medal that is updated, yet it can do neither. It only shows while the glory is still unearned, and it is destroyed at the moment of the award. Every prefab also lands exactly on the glory's own position, and nothing tells it when progress changes.

Let designers choose per glory whether the prefab shows before the award, after it, or always, where it sits, and whether it hears about progress. Existing glories must behave as now, except that loading or spawning again must not leave a second copy behind.

The comment on prefabPath promises two things, a trophy that appears and can be clicked, and a medal that is updated. When I follow the prefab through the class, neither holds. Unpersist calls Spawn only in the else branch, when the glory is not awarded or may be awarded again. Award ends by calling Destroy for a glory that is awarded and cannot be re-awarded, and that takes the prefab instance with it. So the prefab works as a placeholder for something not yet won, and it vanishes exactly when a trophy should turn up.

A concrete case makes this plain. Take a glory with prefabPath set to "Trophies/Cup" and permitReAward false. On a first load it is unearned, so the cup is spawned. When Award(true) runs, the message is broadcast, the glory leaves the manager and Destroy removes both the component and the cup. On the next load IsAwarded is true, so Unpersist only calls RemoveGlory and no cup is created. The player who earned it is the one who never sees it.

The visibility rule therefore has to become a per-glory choice. I want three values: until awarded, once awarded, and always. The first is today's rule, and I make it both the first enum value and the field's initial value, so scenes saved without the field should come up with the present behaviour. A pair of booleans would also allow a prefab that never shows, which an empty prefabPath already expresses.

The obvious alternative is to leave this to game code, through messageToSendOnAward and a handler that calls Spawn. That falls short on load: an already awarded glory sends no award message then, so each game would need its own code to bring trophies back. The class already makes the decision in Unpersist, and it is the right place to make it fully.

I put the rule in one private method, ShouldShowPrefab, and let RefreshPrefab bring the scene into line with it. For the default value the answer is the negation of the condition Unpersist tests now, IsAwarded && !permitReAward. For once awarded I check the stored isAwarded flag as well as IsAwarded, because a re-awardable glory does not report itself as awarded through the property, yet its medal should still be up after a win. For always the answer is simply true.

Award needs care over order. The prefab should exist before the award message goes out, because the message is broadcast from this game object and the instance is parented under it. A trophy created just before the broadcast can thus react to its own award. I refresh there only for the two new values: under the default, a prefab that the game has removed itself must not come back because of a partial or repeated award.

Award also takes flagAsAwarded, and AchievementMultiFlagged passes Award(allTrue), so a call with false is a normal event. With once awarded, such a call finds neither flag set, and no trophy appears until the last part is done. A high score that always passes false would never show its trophy in this mode; always is the right choice there, and the enum comments speak of being flagged as awarded for that reason.

At the end of Award the glory still leaves the manager in every mode. Only the Destroy call becomes conditional on the default value. In the other two modes the component stays next to its trophy, which is useful because the award message hands that component to the receivers. This is not a new state either, since Destroy already does nothing when there is no prefab instance, so glories without a prefab stay in place after their award today.

With the same cup set to once awarded, the first load creates nothing. Award(true) spawns it, broadcasts, and removes the glory from the manager without touching the cup. The next load removes the glory from the manager again and spawns the cup, because RefreshPrefab runs after that check instead of in its else branch. Nothing new is written to storage; the decision rests on what Unpack restores, as the present check does.

Position is the second gap. Spawn uses transform.position as it is, and the class requires a GloryManager on the same object, so several glories probably share one transform and their prefabs land on top of each other. A Vector3 offset solves this without extra scene objects. With the transform at (0, 1, 0) and an offset of (2, 0, 0), the prefab now lands at (0, 1, 0) and will land at (2, 1, 0). The initial offset is zero, so present layouts do not move.

The medal that is updated needs a signal. AcceptData stores the data and calls ProcessData, and the prefab hears nothing. I add an optional message name, sent to the instance with the glory as argument after ProcessData, and also when the prefab is spawned or found in place on a refresh, so a new medal starts with the right state. I use DontRequireReceiver, since a prefab may have no script that cares. One award can produce more than one such message, so receivers should read the glory and not count calls. With an empty name nothing is sent.

Spawn also has a leak that matters more once prefabs are long-lived. It overwrites prefabInstance without looking at the old one, so loading an unearned glory twice leaves two objects, the first of which Destroy can no longer reach. On a reload RefreshPrefab keeps an instance that is already there, and a direct second call to Spawn replaces it. The old one goes only after the new prefab has loaded, so a wrong path does not remove what is on screen. This is the one change that glories with default settings will notice.

ResetGlory has to follow too, because a trophy standing over a reset glory would be wrong. With once awarded it removes the prefab, and in the other modes it sends the update message to whatever remains. I do not spawn anything on reset, so the default keeps its present effect. Subclasses probably clear their own state before calling the base method, since the base method is what saves; if one does it afterwards, the medal would read old values, and that still has to be checked.

Tests should pin down each mode across a load before the award, the award itself and a load after it, counting the children under the glory. They should cover Award(false) with once awarded, a re-awardable glory won twice that keeps one trophy, a double load that leaves one prefab, the offset position, and a receiver on the prefab that gets the glory after AcceptData. One more case should keep every new field at its initial value and confirm that the prefab shows while unearned and goes on the award, exactly as it does today.

@@ -11,6 +11,26 @@
 {
 	public enum Type { NotSpecified, Achievement, HighScore, Leaderboard }
 	
+	/// <summary>
+	/// When the prefab of a Glory is present in the scene. UntilAwarded must stay the first value, as it is what Glories
+	/// that never had this setting fall back to.
+	/// </summary>
+	public enum PrefabDisplay
+	{
+		/// <summary>
+		/// The prefab stands for something still to be won, and is destroyed along with the Glory when it is awarded.
+		/// </summary>
+		UntilAwarded,
+		/// <summary>
+		/// The prefab is a trophy: it appears when the Glory is flagged as awarded and comes back on every later load.
+		/// </summary>
+		OnceAwarded,
+		/// <summary>
+		/// The prefab is there both before and after the award, such as a medal that changes its look.
+		/// </summary>
+		Always
+	}
+	
 	#region Inspector Data
 	/// <summary>
 	/// The ID of the Glory - for instance "022".
@@ -54,9 +74,24 @@
 	public string messageToSendOnAward;
 	/// <summary>
 	/// The path inside the Resources folder to the prefab associated with this award for easy spawning. For instance, a trophy
-	/// that appears that can be clicked on, or a medal that is updated.
+	/// that appears that can be clicked on (see prefabDisplay), or a medal that is updated (see prefabUpdateMessage).
 	/// </summary>
 	public string prefabPath;
+	/// <summary>
+	/// When the prefab should be in the scene: until the award (the default), once awarded, or always.
+	/// </summary>
+	public PrefabDisplay prefabDisplay = PrefabDisplay.UntilAwarded;
+	/// <summary>
+	/// Where the prefab is placed relative to this object, in world units. Use this to keep the prefabs of several Glories
+	/// on the same object from landing on top of each other.
+	/// </summary>
+	public Vector3 prefabOffset = Vector3.zero;
+	/// <summary>
+	/// The name of a message to broadcast to the prefab when it is spawned and whenever this Glory has taken in new data, with
+	/// this Glory as the argument. It can arrive more than once for the same change, so receivers should simply read the
+	/// Glory and redraw. Leave empty to send nothing.
+	/// </summary>
+	public string prefabUpdateMessage = "";
 
 	/// <summary>
 	/// Whether this achievement should revert to the default audio clip, or whether it should stay silent if no specific audio clip is set. True by default.
@@ -73,6 +108,8 @@
 	#endregion
 	
 	protected Type type = Type.NotSpecified;
+	
+	//The one prefab instance that belongs to this glory, or null if it isn't in the scene.
 	private GameObject prefabInstance;
 	
 	//Fast access to the managers
@@ -131,6 +168,10 @@
 	/// If the prefab exists in the editor but it shouldn't be showing up for some reason, use this script to load and instantiate a new
 	/// instance of the object as best as you can program it to look 
 	/// </summary>
+	/// <remarks>
+	/// There is only ever one instance per Glory: if one is already in the scene, the new instance takes its place. This
+	/// spawns the prefab regardless of the prefabDisplay setting.
+	/// </remarks>
 	public void Spawn()
 	{
 		if(prefabPath.Length > 0)
@@ -139,8 +180,14 @@
 			
 			if(prefab != null)
 			{
-				prefabInstance = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+				//don't orphan an earlier instance, nothing could ever clean it up
+				RemovePrefab();
+				
+				prefabInstance = Instantiate(prefab, transform.position + prefabOffset, Quaternion.identity) as GameObject;
 				prefabInstance.transform.parent = transform;
+				
+				//let the new instance pick up the current state
+				NotifyPrefab();
 			}
 		}
 	}
@@ -154,8 +201,58 @@
 		{
 			//Pull us .. I mean the Glory itself .. out of Manager
 			Destroy(this as UnityEngine.Object);
+			RemovePrefab();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the prefab instance out of the scene, but leaves the Glory itself alone.
+	/// </summary>
+	private void RemovePrefab()
+	{
+		if(prefabInstance)
 			Destroy(prefabInstance);
-		}
+		
+		prefabInstance = null;
+	}
+	
+	/// <summary>
+	/// Whether the prefab belongs in the scene, given the prefabDisplay setting and the current state of the award.
+	/// </summary>
+	private bool ShouldShowPrefab()
+	{
+		switch(prefabDisplay)
+		{
+			case PrefabDisplay.OnceAwarded:
+				//IsAwarded stays false for glories that can be re-awarded, so look at the stored flag as well
+				return isAwarded || IsAwarded;
+			case PrefabDisplay.Always:
+				return true;
+			default:
+				return !IsAwarded || permitReAward;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the scene in line with ShouldShowPrefab. An instance that is already there is kept and told to update.
+	/// </summary>
+	private void RefreshPrefab()
+	{
+		if(!ShouldShowPrefab())
+			RemovePrefab();
+		else if(prefabInstance)
+			NotifyPrefab();
+		else
+			Spawn();
+	}
+	
+	/// <summary>
+	/// Broadcasts prefabUpdateMessage to the prefab instance, if there are both a message and an instance.
+	/// </summary>
+	private void NotifyPrefab()
+	{
+		if(prefabInstance && !string.IsNullOrEmpty(prefabUpdateMessage))
+			prefabInstance.BroadcastMessage(prefabUpdateMessage, this, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual string SocialNotification
@@ -173,6 +270,9 @@
 	{
 		this.data = data;
 		ProcessData(data);
+		
+		//the data may have moved the glory along, so have the prefab (if it's still there) reflect that
+		NotifyPrefab();
 	}
 	
 	/// <summary>
@@ -208,6 +308,11 @@
 		
 		AwardHandler();
 		
+		//Bring out the trophy before the broadcast, so that it receives the award message too. A prefab that only shows until
+		//the award has nothing to gain here, it is cleaned up below.
+		if(prefabDisplay != PrefabDisplay.UntilAwarded)
+			RefreshPrefab();
+		
 		// BroadcastMessage on award
 		if(messageToSendOnAward.Length > 0)
 			gameObject.BroadcastMessage(messageToSendOnAward, this);
@@ -218,7 +323,10 @@
 		{
 			//Lastly, no longer need this glory in the manager so remove it
 			gloryManager.RemoveGlory(this);
-			Destroy();
+			
+			//A prefab that outlives the award keeps its glory next to it, so that it can still ask for names, icons, etc.
+			if(prefabDisplay == PrefabDisplay.UntilAwarded)
+				Destroy();
 		}
 		
 		return true;
@@ -232,6 +340,12 @@
 	{
 		if(saveOnChange)
 			SaveToLocal();
+		
+		//a trophy has to be earned again after a reset, any other prefab just needs to show the new state
+		if(prefabDisplay == PrefabDisplay.OnceAwarded)
+			RemovePrefab();
+		else
+			NotifyPrefab();
 	}
 	
 	/// <summary>
@@ -325,8 +439,10 @@
 		//in future calls. If its a high score type and reawardable, it will not be removed
 		if(IsAwarded && !permitReAward)
 			gloryManager.RemoveGlory(this);
-		else //if it's not awarded, bring the prefab (if there is one in inspector) into existence.
-			this.Spawn();
+		
+		//bring the prefab (if there is one in inspector) into existence if prefabDisplay asks for it in the loaded state.
+		//Loading again keeps the instance that is already there.
+		RefreshPrefab();
 	}
 	#endregion
 }
